Tokenizing gets slower than it should as vocabularies and inputs grow. Every attempt to match a token goes back to pattern text, so a vocabulary with many tokens can have the same patterns parsed again and again within a single analysis. Joining a long run of adjacent convert-to tokens also copies the text collected so far once per token. We want each pattern prepared once per analyzer and reused, and merging cost that grows in line with the text. Tokens, their order, text and indexes, and the exceptions thrown must stay exactly as they are, including culture-sensitive matching.

The matching loop walks the vocabulary in order and calls the static `Regex.Match` with `token.Pattern` and `token.RegexOptions` for each entry. It does this for every piece of text it has to recognize, so this one call is the centre of the analyzer's work. The static method does not simply run a prepared matcher. It first has to find one in a process-wide cache, keyed by pattern, options and culture, and has to parse the pattern again when the entry is gone.

That cache holds 15 entries by default and is shared with everything else in the process that uses static regex calls. A vocabulary of, say, 20 tokens does not fit. Because the loop visits the patterns in the same order each time, a piece that only matches near the end of the list asks for nearly all of them. Entries then tend to be evicted shortly before they are wanted again, and the analyzer pays for parsing patterns rather than for matching text.

The second cost is in merging convert-to tokens. Both places that flush the stack start from an empty text and do `token.Text.Insert(0, oToken.Text)` per token. Each insert builds a new string holding everything gathered so far, so a run of n one-character tokens copies on the order of n squared characters. A long literal made of such tokens is exactly the input where this shows.

For the patterns, I keep `Regex` instances on the analyzer, in an array parallel to `tokens`. Raising `Regex.CacheSize` would be shorter, but it changes a process-wide setting from inside one class and still leaves a lookup on every attempt. Adding `RegexOptions.Compiled` is another temptation, but it makes the first use much more expensive and would hurt a short-lived analyzer that handles one small input, so the options stay as each token gives them.

Building all the instances while the vocabulary loads looks tidy, but it would move failures. A malformed pattern currently throws only when the loop reaches it, and an earlier entry that matches stops the loop before that. Filling a slot the first time it is needed keeps that behaviour: `new Regex` rejects the same pattern at the same moment the static call would. It also avoids preparing patterns that a given input never reaches.

Culture needs care. With `IgnoreCase`, an instance takes its casing rules from the culture current when it is constructed, while the static cache includes the culture in its key. A single array per analyzer would therefore freeze whatever culture happened to be active first, and an "i" could match differently after a switch to Turkish. I keep one array per culture name, so a later analysis under another culture gets its own instances. Nearly every process will only ever hold one.

The arrays are the first state an analysis creates on the analyzer itself, so two threads sharing one must still be safe. The dictionary is read and written under a lock, taken once per parse rather than once per match. The slots are filled without a lock: at worst two threads build equal instances and one replaces the other, which is harmless because a `Regex` is immutable and can be used concurrently.

For merging, both flush sites do the same work, so I give them one helper. Stack enumeration runs from the last token to the first, so the helper fills a string array from its end and concatenates once. Take "a" at index 3, "b" at 4 and "c" at 5. The present lines build "c", then "bc", then "abc", and leave the index at 3. The new lines fill slots 2, 1 and 0 and produce "abc" in one step, again with index 3, since the last token enumerated still sets it. Both sites check that the stack is not empty first, so a merged token always has an index to take.

An ordinary example for the matcher is " 12 +3 " with the sample vocabulary, which the program's tests expect to give NUM "12", PLUS "+" and NUM "3". Under the present lines each attempt passes through the static lookup. Under the new lines the first attempt with a pattern creates its instance and every later one uses it directly. The same patterns are tried in the same order on the same strings, and the loop that skips empty matches is untouched, so the tokens come out the same.

Tests should pin down results, not speed. A vocabulary with more than 15 tokens, analyzed twice with the same analyzer, should give identical lists. A run of several convert-to tokens in the middle of the input and another at its end should each merge in input order with the first token's index. A case-insensitive pattern analyzed under two cultures by one analyzer should follow the culture current at each call, and a malformed pattern behind one that matches should still go unnoticed until it is reached.

@@ -159,19 +159,7 @@
                 }
                 if(stack.Count != 0)
                 {
-                    Token token = new Token(convertToToken, "");
-                    // Stack enumeration runs from the last pushed token back to the first, and
-                    // each text is inserted at the front, so the merged text keeps input order and
-                    // Index ends as the first token's. Example: 'a' (index 3) then 'b' (index 4)
-                    // give 'ab' with index 3.
-                    foreach(Token oToken in stack)
-                    {
-                        token.Text = token.Text.Insert(0, oToken.Text);
-                        token.Index = oToken.Index;
-                    }
-
-                    stack.Clear();
-                    tokenChain.Add(token);
+                    tokenChain.Add(MergeRun(stack));
                     // Stepping i back makes the loop see the current token again, now with an
                     // empty stack, so it is added after the merged run.
                     --i;
@@ -184,14 +172,7 @@
             // here.
             if(stack.Count != 0)
             {
-                Token token = new Token(convertToToken, "");
-                foreach(Token oToken in stack)
-                {
-                    token.Text = token.Text.Insert(0, oToken.Text);
-                    token.Index = oToken.Index;
-                }
-                stack.Clear();
-                tokenChain.Add(token);
+                tokenChain.Add(MergeRun(stack));
             }
 
             foreach(Token token in tokenChain)
@@ -201,6 +182,42 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Merges a non-empty run of convert-to tokens into one token and empties the stack.
+        /// </summary>
+        private Token MergeRun(Stack<Token> stack)
+        {
+            Token token = new Token(convertToToken, "");
+            string[] texts = new string[stack.Count];
+            int position = texts.Length;
+            // Stack enumeration runs from the last pushed token back to the first, so the array is
+            // filled from its end and Index ends as the first token's. Example: 'a' (index 3) then
+            // 'b' (index 4) give 'ab' with index 3.
+            foreach(Token oToken in stack)
+            {
+                texts[--position] = oToken.Text;
+                token.Index = oToken.Index;
+            }
+            stack.Clear();
+            token.Text = String.Concat(texts);
+            return token;
+        }
+
+        private Regex[] GetRegexes()
+        {
+            string culture = System.Globalization.CultureInfo.CurrentCulture.Name;
+            lock(regexSets)
+            {
+                Regex[] regexes;
+                if(!regexSets.TryGetValue(culture, out regexes))
+                {
+                    regexes = new Regex[tokens.Count];
+                    regexSets.Add(culture, regexes);
+                }
+                return regexes;
+            }
         }
 
         private bool IsIgnoreToken(Token token)
@@ -222,6 +239,7 @@
             Stack<Token> stackOfTokens = new Stack<Token>();
             Stack<string> stackOfOriginalStrings = new Stack<string>();
             stackOfStrings.Push(chain);
+            Regex[] regexes = GetRegexes();
 
             while(stackOfStrings.Count != 0 || stackOfOriginalStrings.Count != 0)
             {
@@ -257,11 +275,16 @@
                 }
 
                 bool isFound = false;
-                foreach(Token token in tokens)
-                {
+                for(int i = 0; i < tokens.Count; i++)
+                {
+                    Token token = tokens[i];
+                    if(regexes[i] == null)
+                    {
+                        regexes[i] = new Regex(token.Pattern, token.RegexOptions);
+                    }
                     // The first vocabulary pattern that matches anywhere in the text wins, even if
                     // a later token would match earlier in the text. An empty match is passed over.
-                    Match match = Regex.Match(workString, token.Pattern, token.RegexOptions);
+                    Match match = regexes[i].Match(workString);
                     while(match.Success && match.Length == 0) match = match.NextMatch();
                     if(match.Success)
                     {
@@ -328,6 +351,11 @@
         private List<Token> tokens;
 		private List<string> ignoreList;
 		private Token convertToToken;
+		/// <summary>
+		/// Per culture name, one Regex slot for each entry of tokens, filled on first use. The
+		/// culture matters because a Regex fixes its IgnoreCase rules when it is constructed.
+		/// </summary>
+		private Dictionary<string, Regex[]> regexSets = new Dictionary<string, Regex[]>();
         private XmlDocument document;
 		/// <summary>
 		/// Set only when the vocabulary has a terminator section; it switches termination
